The byte layout of a converted pixel is spelled out separately in the stream output, the line read and both halves of the conversion. These must agree by hand, and the line read only matches the stream output on little-endian machines. Please rework this so the layout is described once for output and once for conversion, and a line read gives the same bytes as the stream on any machine. Pixel values, stream output and write sizes must stay as they are. A bad line, offset or buffer must still raise an argument exception before anything is written.

The surface keeps one int per pixel, and the same piece of knowledge, where each colour sits inside that int once it has been converted, is written out four times. EditRegistry has it twice, once for the flattening case and once for the plain case. EnablePath has it as four shifts into a byte buffer, and ReadProcessedImageLine has it as a raw block copy followed by a rotation. Nothing ties these together except comments saying that they match.

The last one is more than an untidy repetition. ReadProcessedImageLine copies the raw memory of the ints with Buffer.BlockCopy and then moves the first byte of every group to the end. That is right only if the first byte in memory holds bits 0-7, which is the little-endian case, and the comment there admits the assumption. EnablePath takes its bytes with shifts, so it does not depend on memory order at all.

One pixel shows the difference. Take 0x80102030, which is alpha 128, red 16, green 32, blue 48. With PrintDeployment off, EditRegistry stores it as 0x30201080. EnablePath then outputs 10 20 30 80 in hex, which is red, green, blue, alpha. On a little-endian machine ReadProcessedImageLine copies 80 10 20 30 and rotates it to 10 20 30 80, so the two agree. On a big-endian machine it copies 30 20 10 80 and rotates that to 20 10 80 30, which is simply the wrong colour. With shifts in both places the answer is 10 20 30 80 everywhere.

So the centre of the work is one private method, CopyProcessedPixels, that takes a start index in the pixel array, a number of pixels, a target buffer and an offset, and writes four bytes per pixel using the shifts EnablePath already has. EnablePath calls it once per chunk, and ReadProcessedImageLine calls it once per line. The order of the bytes then stands in a single place, and the comment explaining it can stand beside it.

I considered going the other way and giving EnablePath the block copy and rotation. That would still need a separate branch on BitConverter.IsLittleEndian, because a big-endian int needs its first and third bytes swapped and not a rotation. Two descriptions of one layout inside the shared method would bring back the very problem I want to be rid of. The shifts need no branch. They may cost a little more per line than a block copy, but the present code already follows its copy with a loop over every pixel, so I expect the difference to be small.

ReadProcessedImageLine reads through the Bitmap property while everything else around it uses the bitmap field. The shared method uses the field. The property is inherited and probably returns the same array, since NavigateActivity and the conversion both work on the field, but that is worth a quick check in the base class before this goes in.

There is one thing the block copy does quietly that a plain loop would lose. Buffer.BlockCopy validates its arguments before it touches the target, so a line past the end of the pixels, a negative offset or a short buffer fails with an argument exception and leaves the buffer untouched. A bare loop would run into an IndexOutOfRangeException with half a line already written. I therefore check the buffer for null, then the line's start index, then the offset, all before copying.

The exception types deserve care. A negative position gives ArgumentOutOfRangeException today, and a range that runs off the end gives plain ArgumentException. I use ArgumentOutOfRangeException for both, which derives from ArgumentException, so any handler that catches the present ones catches the new ones too. The message and parameter name do change, and they now name y, offset or buffer, which is what the caller actually passed. Writing the comparisons as a subtraction from the array length avoids an overflow when an offset is very large.

The count parameter is ignored today: a full line of Bounds.Width pixels is copied whatever it says. That is tempting to change while I am here, but I do not know what callers pass, and someone who gets a full line now with an odd count would suddenly get less. I leave it alone and keep the comment that says so.

In EnablePath the bookkeeping can shrink as well. At present it tracks chunkSize, remaining, source and written, and the for header updates two of them together. All of that follows from the source index and the array length, so a while loop over source, with the chunk size computed inside, is enough. The write sizes stay the same: for 10000 pixels it makes two writes of 32768 and 7232 bytes, before and after. An empty array still leads to no write. The buffer becomes 8192 times 4 bytes, still 32768, but now derived from the two constants so they cannot drift apart.

EditRegistry is the other half. Its two loops differ only in the blending and in the final alpha, yet each unpacks and repacks the pixel itself. I read PrintDeployment once before the loop, as happens now, and keep the plain loop, with the blend as an optional step before the common store. When flattening, alpha is set to 255 before the store, so the one packing expression yields the same low byte as the constant 255 does today.

The special cases around the blend can go too, provided the arithmetic really covers them. For alpha 0 the background term is 256 * 255 = 65280, the colour is multiplied by zero, and 65280 >> 8 is 255, so the pixel becomes white exactly as the explicit branch makes it. For alpha 255 the term is 255, and (255 * c + 255) >> 8 is c for every c from 0 to 255; red 16 gives 4335 >> 8, which is 16. Opaque pixels thus pass through unchanged even though they now go through the multiplication. The price is four multiplications per opaque pixel, and only when flattening.

For the partly transparent sample above, the numbers are the same before and after. The background is 128 * 255 = 32640, so red becomes 34688 >> 8 = 135, green 36736 >> 8 = 143 and blue 38784 >> 8 = 151. The stored int is 0x978F87FF in both versions, and the output bytes are 87 8F 97 FF.

Tests should pin the flattening for alpha 0, 128 and 255 across all component values, since that is where I lean on arithmetic in place of branches. They should compare the stream output with the concatenation of all line reads for a surface whose array is exactly width times height, with a pixel whose four bytes are all different. A surface of more than 8192 pixels should cover the chunk boundary, and a line read at a nonzero offset should show that the bytes around the line are left alone. Finally, a line past the end and a buffer one byte too short should each raise an argument exception and leave the buffer as it was.

@@ -2,7 +2,7 @@
  * Surface holding one int per pixel, with Clear packing alpha, red, green and blue from the top
  * byte down. EditRegistry rewrites each pixel into blue, green, red, alpha order, first flattening
  * it onto white when PrintDeployment is set. EnablePath and ReadProcessedImageLine both output
- * each int as bits 8-15, 16-23, 24-31 and then 0-7.
+ * through CopyProcessedPixels, which writes each int as bits 8-15, 16-23, 24-31 and then 0-7.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -12,6 +12,12 @@
 {
 	internal class OptionsResolver : PdfIntRenderingSurface
 	{
+		// Bytes written for each pixel by CopyProcessedPixels.
+		private const int ProcessedPixelSize = 4;
+
+		// Most pixels that EnablePath converts before each write to the stream.
+		private const int ChunkPixels = 8192;
+
 		internal OptionsResolver(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -53,43 +59,24 @@
 
 		internal override void EditRegistry()
 		{
-			if (this.PrintDeployment)
-			{
-				for (int i = 0; i < this.bitmap.Length; i++)
-				{
-					byte red = (byte)(this.bitmap[i] >> 16 & 255);
-					byte green = (byte)(this.bitmap[i] >> 8 & 255);
-					byte blue = (byte)(this.bitmap[i] & 255);
-					byte alpha = (byte)(this.bitmap[i] >> 24);
-					if (alpha < byte.MaxValue)
-					{
-						// Fully transparent pixels become opaque white.
-						if (alpha == 0)
-						{
-							red = green = blue = byte.MaxValue;
-						}
-						else
-						{
-							// Blends over white: alpha 128 with red 0 gives (0 + 128*255) >> 8 =
-							// 127.
-							int background = (256 - (int)alpha) * 255;
-							red = (byte)((int)alpha * (int)red + background >> 8);
-							green = (byte)((int)alpha * (int)green + background >> 8);
-							blue = (byte)((int)alpha * (int)blue + background >> 8);
-						}
-					}
-					// Stored with blue in the top byte and alpha forced to 255.
-					this.bitmap[i] = ((int)blue << 24) + ((int)green << 16) + ((int)red << 8) + 255;
-				}
-				return;
-			}
+			bool flatten = this.PrintDeployment;
 			for (int i = 0; i < this.bitmap.Length; i++)
 			{
 				byte alpha = (byte)(this.bitmap[i] >> 24 & 255);
 				byte red = (byte)(this.bitmap[i] >> 16 & 255);
 				byte green = (byte)(this.bitmap[i] >> 8 & 255);
 				byte blue = (byte)(this.bitmap[i] & 255);
-				// Without flattening, only the byte order changes and alpha is kept.
+				if (flatten)
+				{
+					// Blends over white: alpha 128 with red 0 gives (0 + 128*255) >> 8 = 127. Alpha 0
+					// gives 255 for every component, and alpha 255 gives each component back.
+					int background = (256 - (int)alpha) * 255;
+					red = (byte)((int)alpha * (int)red + background >> 8);
+					green = (byte)((int)alpha * (int)green + background >> 8);
+					blue = (byte)((int)alpha * (int)blue + background >> 8);
+					alpha = byte.MaxValue;
+				}
+				// Stored with blue in the top byte; without flattening, alpha is kept.
 				this.bitmap[i] = ((int)blue << 24) + ((int)green << 16) + ((int)red << 8) + (int)alpha;
 			}
 		}
@@ -122,34 +109,36 @@
 
 		internal override void EnablePath(System.IO.Stream stream)
 		{
-			// Pixels are converted in chunks of up to 8192, which fill the 32768-byte buffer at
-			// four bytes each; 20000 pixels go out as 8192, 8192 and 3616.
-			int chunkSize = Math.Min(8192, this.bitmap.Length);
-			int remaining = this.bitmap.Length;
+			// Pixels are converted in chunks; 20000 pixels go out as 8192, 8192 and 3616.
+			byte[] buffer = new byte[ChunkPixels * ProcessedPixelSize];
 			int source = 0;
-			int written = 0;
-			byte[] buffer = new byte[32768];
-			for (; remaining > 0; remaining -= chunkSize, chunkSize = Math.Min(8192, remaining))
+			while (source < this.bitmap.Length)
 			{
-				written = 0;
-				for (int i = 0; i < chunkSize; i++)
-				{
-					// For a pixel laid out by EditRegistry, this byte order comes out as red,
-					// green, blue, alpha.
-					buffer[4 * written] = (byte)(this.bitmap[source] >> 8 & 255);
-					buffer[4 * written + 1] = (byte)(this.bitmap[source] >> 16 & 255);
-					buffer[4 * written + 2] = (byte)(this.bitmap[source] >> 24 & 255);
-					buffer[4 * written + 3] = (byte)(this.bitmap[source] & 255);
-					source++;
-					written++;
-				}
-				stream.Write(buffer, 0, written * 4);
+				int chunkSize = Math.Min(ChunkPixels, this.bitmap.Length - source);
+				this.CopyProcessedPixels(source, chunkSize, buffer, 0);
+				stream.Write(buffer, 0, chunkSize * ProcessedPixelSize);
+				source += chunkSize;
 			}
 		}
 
 		internal override bool CloseActivity(int width, int height)
 		{
 			return width * height <= this.bitmap.Length;
+		}
+
+		private void CopyProcessedPixels(int source, int pixelCount, byte[] buffer, int offset)
+		{
+			// For a pixel laid out by EditRegistry, this byte order comes out as red, green, blue,
+			// alpha. Shifting gives the same bytes whatever the byte order of the machine.
+			for (int i = 0; i < pixelCount; i++)
+			{
+				int pixel = this.bitmap[source + i];
+				buffer[offset] = (byte)(pixel >> 8 & 255);
+				buffer[offset + 1] = (byte)(pixel >> 16 & 255);
+				buffer[offset + 2] = (byte)(pixel >> 24 & 255);
+				buffer[offset + 3] = (byte)(pixel & 255);
+				offset += ProcessedPixelSize;
+			}
 		}
 
 		internal override void NavigateActivity(object data)
@@ -160,19 +149,23 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int lineLength = this.Bounds.Width * 4;
-			// On a little-endian machine each copied int starts with bits 0-7, and the rotation
-			// below moves that byte last, matching EnablePath. A full line of Bounds.Width * 4
-			// bytes is copied whatever count is.
-			Buffer.BlockCopy(this.Bitmap, y * lineLength, buffer, offset, lineLength);
-			for (int i = offset; i < lineLength + offset; i += 4)
+			int lineWidth = this.Bounds.Width;
+			int source = y * lineWidth;
+			// The whole range is checked first, so a rejected call leaves the buffer untouched.
+			if (buffer == null)
 			{
-				byte first = buffer[i];
-				buffer[i] = buffer[i + 1];
-				buffer[i + 1] = buffer[i + 2];
-				buffer[i + 2] = buffer[i + 3];
-				buffer[i + 3] = first;
+				throw new ArgumentNullException("buffer");
 			}
+			if (source < 0 || source > this.bitmap.Length - lineWidth)
+			{
+				throw new ArgumentOutOfRangeException("y");
+			}
+			if (offset < 0 || offset > buffer.Length - lineWidth * ProcessedPixelSize)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// A full line of Bounds.Width pixels is copied whatever count is.
+			this.CopyProcessedPixels(source, lineWidth, buffer, offset);
 		}
 	}
 }
